In the dispatch target list, an activity with no attempts left looks the same as one that can still be played, apart from the digit. Make the remaining count stand out in red when it is zero, both when the entry is first filled and after a refresh, and return it to its usual colour once attempts are available again.

An activity entry turns on m_objRemainCount and writes remain_count plus localized text 63 into m_lbCount whenever the count is zero or more. The same two statements stand in Init and in UpdatMyslef, and neither looks at whether the count is actually zero. A used-up activity therefore gets the same badge in the same colour as a playable one, and the player has to read the digit to notice.

I want the colour decided in one place, so I move the two statements into a private ShowRemainCount that takes the activity and also sets m_lbCount.color. Hiding the badge at zero would be the other obvious signal, but it would drop information the entry gives today. The usual colour belongs to the label's own setup and I don't know its value, so hard-coding white could alter the look of ordinary entries. Instead I remember the label's colour the first time the helper runs, before it writes any colour itself, and reuse that for every positive count.

With remain_count at 2, the label reads "2" followed by text 63 in its existing colour, before and after the change. With remain_count at 0, it reads "0" followed by text 63 in that same colour today; with the new lines the text is identical but red. If a refresh then finds 3, the label shows "3" with the suffix and returns to the remembered colour, because the helper sets the colour on every call and not only at zero.

A negative count still goes to the end_time check and never reaches the helper, so the time-limit mark is unaffected. The signatures of Init and UpdatMyslef stay as they are, so TrainingUI, which passes an activity with null for the other two sources, needs no change. A test should pin down the colour for 0 and for a positive count, and the sequences 2 to 0 and 0 to 3 through UpdatMyslef, including an entry that starts at 0, since that is where a wrongly remembered colour would show.

@@ -71,8 +71,7 @@
 				// Reached when remain_count is zero or more, e.g. 2 shows "2" followed by
 				// localized text 63. A negative count falls through to the time-limit check, which
 				// also ignores an end_time of uint.MaxValue.
-				m_objRemainCount.SetActive(true);
-				m_lbCount.text = activity.remain_count.ToString() + Global.getText(63);
+				ShowRemainCount(activity);
 			}
 			else if(activity.end_time > TimeUtil.Now && activity.end_time != uint.MaxValue)
 			{
@@ -118,8 +117,7 @@
 			//剩余次数
 			if(m_activity.remain_count >= 0)
 			{
-				m_objRemainCount.SetActive(true);
-				m_lbCount.text = m_activity.remain_count.ToString() + Global.getText(63);
+				ShowRemainCount(m_activity);
 			}
 				
 			else if(m_activity.end_time > TimeUtil.Now && m_activity.end_time != uint.MaxValue)
@@ -127,6 +125,22 @@
 				m_objLimit.SetActive(true);
 			}
 		}
+	}
+	
+	// The label's own colour, remembered before it is first changed.
+	Color? m_normalCountColor;
+	
+	// Shows the remaining count, in red once no attempts are left.
+	void ShowRemainCount(Activity activity)
+	{
+		if(m_normalCountColor == null)
+		{
+			m_normalCountColor = m_lbCount.color;
+		}
+		
+		m_objRemainCount.SetActive(true);
+		m_lbCount.text = activity.remain_count.ToString() + Global.getText(63);
+		m_lbCount.color = activity.remain_count == 0 ? Color.red : m_normalCountColor.Value;
 	}
 	
 	public void OnClick()
